The ComputeGeneral transform carries boilerplate that does nothing: a constructor with no work in it, and temporaries in ApplyTransform that are each used once. Trim this so the method reads as its real steps, with no change for the host or the user.

The constructor of ComputeGeneral takes no arguments, calls base() and has an empty body. That is what C# supplies for a class that declares no constructor. ApplyTransform has the same kind of noise: it declares type and version together, assigns them on separate lines, and uses each once as an argument to frmComputeGeneral. Further down, node is created only to be handed to AddRootNode on the next line. A reader has to check each of these for a purpose it does not have.

I drop the constructor and put the three values where they are consumed. The implicit constructor is still public and parameterless, so a host that creates the plugin by reflection, as it probably does, still succeeds. I keep result as a local because it is both filled and returned. I also leave the OK check as it is: turning it into an early exit would move more code without removing a concept. The type name should still come from GetType().FullName and not from a literal. The form holds its own "ComputeGeneral" string, but that is a short name, not the full type name passed here.

The order of work matters slightly. GetType and GetVersion still run before the form is constructed, and the Result is still created before the Node. OutputMatrix is still read inside the using block, before the form is disposed, so the comment about that remains true.

Take an OK dialog whose output matrix is named "A". The present lines give a Result constructed with "A" and one root node wrapping that matrix, and the new lines give the same. If the user cancels, the condition is false both ways and neither Result nor Node is built. A test should pin down that the class can be created without arguments and that the form receives the full type name and the version in that order. The modal dialog makes the rest easier to check by hand.

@@ -16,27 +16,16 @@
 
         IApplication app;
 
-        public ComputeGeneral()
-            : base()
-        {
-
-        }
-
         public IResult ApplyTransform(IMatrix matrix, Dictionary<string, string> parameter)
         {
-            string type, version;
-            type = this.GetType().FullName;
-            version = GetVersion();
-
             // Neither the input matrix nor the parameters reach the form. OutputMatrix is read
             // before the using block disposes the form.
-            using (frmComputeGeneral frm = new frmComputeGeneral(app, type, version))
+            using (frmComputeGeneral frm = new frmComputeGeneral(app, this.GetType().FullName, GetVersion()))
             {
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
                     Result result = new Result(frm.OutputMatrix.GetName());
-                    Node node = new Node(frm.OutputMatrix);
-                    result.AddRootNode(node);
+                    result.AddRootNode(new Node(frm.OutputMatrix));
                     return result;
                 }
             }
